Where several characteristics share a place on the CAD model, the prepared plot data keeps only the value with the largest tolerance usage there. If another characteristic at that place has a worse traffic light status with a smaller usage, the place looks fine, and nothing tells which characteristics lie there. For every position, and for every position with direction, we want all characteristics with measured values, their summed-up values, and the value with the worst status, which must follow later status changes. The existing tolerance usage results, their keys and their order must stay as they are.

The constructor builds the CAD points, then the range data, and then condenses both into two maps by place: one by position and direction, one by position alone. Each map has one value per place, the CadPointDataItem with the largest absolute tolerance usage. Everything else known at that place is used for the comparison inside CreateMaxToleranceUsageMap and then dropped. A caller who starts from a place has no way back to the characteristics that were merged into it, short of repeating the grouping.

That loss matters because the surviving value is picked by tolerance usage, while its Status is a separate property. The comment on Status says that it is the status of the value until UpdateStatusFlags sets it. Nothing in the condensing loop looks at Status, so the value that represents a place can be green while a discarded neighbour is red. On a CAD model that is the wrong way round, since the reader wants to find the place that needs attention.

Take two characteristics at the same position, A and B. A has a tolerance usage of 80 and the status Ok, B has 60 and the status Error. With the present loop A creates the entry, and B is compared with HasLargerToleranceUsage, loses because 60 is smaller than 80, and disappears. PosToMaxTolUsageMap has one entry whose value is A, and its Status is Ok. The error at B cannot be found from that map at all.

With the new lines the same input still gives A in PosToMaxTolUsageMap, because that map is defined by usage and has to keep its meaning. In addition PosToPlaceDataMap has one entry under the same key point, its Characteristics hold the paths of A and B with their range data, MaxToleranceUsage is A, and WorstStatus is B with Error. A caller can choose which of the two it wants to show, and can list both characteristics for the place.

The tempting shortcut is to change the loop so that it prefers the worse status over the larger usage. I reject it because the name and purpose of the existing maps are the maximum tolerance usage, and the interactive image's view model already iterates PosToMaxTolUsageMap. Swapping the criterion would alter what is displayed today without anyone asking for it. A second pair of maps leaves that consumer alone and lets the display move over when its owner wants to.

There is also a timing reason against picking the worst value in the constructor. Status has an internal setter, and the view model calls UpdateStatusFlags with the model's traffic light settings once the helper exists. A worst value chosen during construction would reflect the original statuses only and would go stale with the first such call. So WorstStatus is evaluated on access, on the range data and on the place data alike, while MaxToleranceUsage can stay fixed because this helper's status updates do not touch the usage.

Evaluating on access costs a pass over the values of the characteristics at one place each time it is read. That seems acceptable to me, since a place normally gathers few characteristics and a caller would read it once per drawn place. Storing the result would need UpdateStatusFlags to refresh every place as well, and forgetting that step in a future change would bring back exactly the stale status I want to avoid. The property comments say that the result follows the current status.

The comparison of statuses needs an explicit order. I do not want to rely on the numeric values of PageStatusFlag, because I would have to check that they rise with severity, and the name hints that they might be combinable flags. A small private Severity ranks Error as 3, Warning as 2, Ok as 1 and any other value as 0. Whether a combined value ever occurs here still has to be checked; it would rank lowest rather than fail.

Equal severity needs a rule too, otherwise the result would depend only on the order of the characteristics. HasWorseStatus falls back to HasLargerToleranceUsage in that case, so of two red values the one that uses more of its tolerance represents the place. If A and B from the example were both Error, WorstStatus would be A with 80, the same value as MaxToleranceUsage. If severity and usage are both equal, the earlier value stays, because the aggregate replaces it only when the comparison returns true.

For building the places I replace the loop by a grouping instead of keeping it and adding a second one beside it. Two separate groupings could drift apart, and the keys of the new maps must match the keys of the old ones. CreatePlaceDataMap filters out points without range data, as the present TryGetValue check does, groups by the same placeOf function, and takes the first point of each group as the key. The maximum maps are then projections of the place maps, so both pairs agree by construction.

The order also has to survive. The present loop adds an entry when it first meets a place, in the order of CharacteristicPoints. GroupBy yields its groups in the order of their first elements and keeps the elements of a group in source order, and ToDictionary inserts in that sequence. The maximum within a place is still folded from the first characteristic onwards and replaced only by a strictly larger usage. With usages of 80 and 80 the first one remains, just as with the present else branch.

A place exposes its characteristics by PathInformation rather than by CadPoint. Paths are already the unique keys of CharacteristicPoints and CharacteristicToRangeDataMap, so the dictionary inside a place cannot collide, and the point is one lookup away. Handing over the existing CadPointRangeData objects instead of copies means that the same CadPointDataItem instances are shared everywhere, which is what lets a status change show up in the place. The shape builders' GetColor takes that item type, so WorstStatus can be passed there directly.

The edge cases are mostly inherited. A characteristic without measured values is absent from the place maps, as it is from the maximum maps, and with no measurements all four maps are empty. A place therefore always has at least one characteristic, and its constructor throws an ArgumentException otherwise, so that neither aggregate can run on nothing. Two characteristics at one position with different directions form two entries in PosAndDirToPlaceDataMap and a single one in PosToPlaceDataMap, each direction keeping its own worst value.

A test should pin down the example with 80 and Ok against 60 and Error, checking that the maximum map still returns the first while the place reports the second and contains both paths. A further case should read WorstStatus, call UpdateStatusFlags with settings that alter a status, and read it again from the same place object. I would also cover the tie on severity, the two directions at one position, and the equality of keys and their order between each maximum map and its place map.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Prepares plot data for the display on a CAD model: the characteristics that have a CAD
 	/// location become CAD points, and their measured values are summed up per characteristic
-	/// (range data) and per position (the value with the largest tolerance usage).
+	/// (range data) and per position (the value with the largest tolerance usage, and all the
+	/// characteristics there with the value of the worst status).
 	/// </summary>
 	public class CadPlotDataHelper
 	{
@@ -39,8 +40,10 @@
 
 			CreateCharacteristicPoints(plotData);
 			CreateRangeData(plotData);
-			PosAndDirToMaxTolUsageMap = CreateMaxToleranceUsageMap(point => Tuple.Create(point.Position, point.Direction));
-			PosToMaxTolUsageMap = CreateMaxToleranceUsageMap(point => point.Position);
+			PosAndDirToPlaceDataMap = CreatePlaceDataMap(point => Tuple.Create(point.Position, point.Direction));
+			PosToPlaceDataMap = CreatePlaceDataMap(point => point.Position);
+			PosAndDirToMaxTolUsageMap = PosAndDirToPlaceDataMap.ToDictionary(place => place.Key, place => place.Value.MaxToleranceUsage);
+			PosToMaxTolUsageMap = PosToPlaceDataMap.ToDictionary(place => place.Key, place => place.Value.MaxToleranceUsage);
 		}
 
 		#endregion
@@ -68,6 +71,17 @@
 		/// As <see cref="PosAndDirToMaxTolUsageMap"/>, but by position alone.
 		/// </summary>
 		public Dictionary<CadPoint, CadPointDataItem> PosToMaxTolUsageMap { get; }
+
+		/// <summary>
+		/// For each distinct position and direction, all characteristics with measured values
+		/// there; the keys are those of <see cref="PosAndDirToMaxTolUsageMap"/>.
+		/// </summary>
+		public Dictionary<CadPoint, CadPlaceData> PosAndDirToPlaceDataMap { get; }
+
+		/// <summary>
+		/// As <see cref="PosAndDirToPlaceDataMap"/>, but by position alone.
+		/// </summary>
+		public Dictionary<CadPoint, CadPlaceData> PosToPlaceDataMap { get; }
 
 		/// <summary>
 		/// Whether any characteristic point has a measured value.
@@ -146,29 +160,15 @@
 			}
 		}
 
-		private Dictionary<CadPoint, CadPointDataItem> CreateMaxToleranceUsageMap<TKey>(Func<CadPoint, TKey> placeOf)
-		{
-			var result = new Dictionary<CadPoint, CadPointDataItem>();
-			var keyPoints = new Dictionary<TKey, CadPoint>();
-
-			foreach (var point in CharacteristicPoints)
-			{
-				if (!CharacteristicToRangeDataMap.TryGetValue(point.Key, out var rangeData))
-					continue;
-
-				var place = placeOf(point.Value);
-				if (!keyPoints.TryGetValue(place, out var keyPoint))
-				{
-					keyPoints.Add(place, keyPoint = point.Value);
-					result.Add(keyPoint, rangeData.MaxToleranceUsage);
-				}
-				else if (CadPointDataItem.HasLargerToleranceUsage(rangeData.MaxToleranceUsage, result[keyPoint]))
-				{
-					result[keyPoint] = rangeData.MaxToleranceUsage;
-				}
-			}
-
-			return result;
+		private Dictionary<CadPoint, CadPlaceData> CreatePlaceDataMap<TKey>(Func<CadPoint, TKey> placeOf)
+		{
+			// The groups keep the order of the points, so the first point at a place is its key.
+			return CharacteristicPoints
+				.Where(point => CharacteristicToRangeDataMap.ContainsKey(point.Key))
+				.GroupBy(point => placeOf(point.Value))
+				.ToDictionary(
+					place => place.First().Value,
+					place => new CadPlaceData(place.ToDictionary(point => point.Key, point => CharacteristicToRangeDataMap[point.Key])));
 		}
 
 		#endregion
@@ -198,6 +198,22 @@
 			/// <see cref="CadPlotDataHelper.UpdateStatusFlags"/> sets it.
 			/// </summary>
 			public PageStatusFlag Status { get; internal set; }
+
+			/// <summary>
+			/// The rank of the status: error, warning, ok, and any other status last.
+			/// </summary>
+			private int Severity => Status == PageStatusFlag.Error ? 3 : Status == PageStatusFlag.Warning ? 2 : Status == PageStatusFlag.Ok ? 1 : 0;
+
+			/// <summary>
+			/// Whether <paramref name="item"/> has a worse status than <paramref name="other"/>;
+			/// for equally bad ones the larger tolerance usage decides.
+			/// </summary>
+			internal static bool HasWorseStatus(CadPointDataItem item, CadPointDataItem other)
+			{
+				return item.Severity == other.Severity
+					? HasLargerToleranceUsage(item, other)
+					: item.Severity > other.Severity;
+			}
 
 			/// <summary>
 			/// Whether <paramref name="item"/> uses more of its tolerance than <paramref name="other"/>;
@@ -263,6 +279,47 @@
 			public Tolerance RedRangeLimit { get; }
 
 			public Tolerance YellowRangeLimit { get; }
+
+			/// <summary>
+			/// The value with the worst status; follows the current status of the values.
+			/// </summary>
+			public CadPointDataItem WorstStatus => Items.Aggregate((worst, item) => CadPointDataItem.HasWorseStatus(item, worst) ? item : worst);
+		}
+
+		#endregion
+
+		#region class CadPlaceData
+
+		/// <summary>
+		/// The characteristics with measured values that share one place on the CAD model.
+		/// </summary>
+		public class CadPlaceData
+		{
+			public CadPlaceData(Dictionary<PathInformation, CadPointRangeData> characteristics)
+			{
+				if (characteristics == null || characteristics.Count == 0)
+					throw new ArgumentException("At least one characteristic is needed.", nameof(characteristics));
+
+				Characteristics = characteristics;
+				MaxToleranceUsage = characteristics.Values
+					.Select(range => range.MaxToleranceUsage)
+					.Aggregate((max, item) => CadPointDataItem.HasLargerToleranceUsage(item, max) ? item : max);
+			}
+
+			/// <summary>
+			/// The measured values of each characteristic at this place.
+			/// </summary>
+			public Dictionary<PathInformation, CadPointRangeData> Characteristics { get; }
+
+			public CadPointDataItem MaxToleranceUsage { get; }
+
+			/// <summary>
+			/// The value with the worst status of all characteristics at this place; follows the
+			/// current status of the values.
+			/// </summary>
+			public CadPointDataItem WorstStatus => Characteristics.Values
+				.Select(range => range.WorstStatus)
+				.Aggregate((worst, item) => CadPointDataItem.HasWorseStatus(item, worst) ? item : worst);
 		}
 
 		#endregion
